On the service invoice form, any column width the user sets in the lines grid is thrown away the next time the form sizes its columns, which happens at least on every load of an invoice's lines. Widening the item or remarks column is therefore pointless. A width the user sets should hold for as long as the form exists, including when another invoice is loaded, with the remaining columns sharing whatever space is left. Double-clicking the divider of such a column should return it to automatic sizing. Columns the user never touches must size as they do today.

The cause sits in auto_size_col. For every column it sets AutoSizeMode to DisplayedCells, reads the resulting width, sets the mode back to None and writes that measured width back. Nothing in the loop asks whether the current width was chosen by someone. After the measuring, every visible column other than col gets an equal share of the spare space, so whatever the user dragged is replaced by the content width plus that share.

This happens often. Loading an invoice calls auto_size_col directly after binding and then again through resize_dgv, which ends with the same call. I also know that the totals part and the report part of the form call auto_size_col(DGV_voucher, 0), so a dragged width probably does not even survive the typing of one line.

Take a grid 800 wide with no vertical scrollbar, column 0 measured at 50 and five other visible columns that each measure 100. The user drags one of them to 180. With the present lines the next sizing measures it at 100 again, finds a spare of 800 - 500 - 50 = 250 and adds 50 to each of the five, so the dragged column lands on 150 and the 180 is gone.

What I want is for the form to know which widths belong to the user and to treat them as given. So I keep a dictionary from column index to width, userWidths, in the form's state. I key it by index and not by column object because binding a new table may rebuild the columns, in which case an object key would silently stop matching after the first load. The form already addresses these columns by fixed index, so the index is the stable identity here.

To fill it I listen to the grid's ColumnWidthChanged event. The event does not say who changed the width, and the sizing code itself raises it many times per pass. I therefore need a flag, sizingCols, that is true while the form does its own sizing, and keep_user_width ignores anything that arrives then. Checking the mouse button instead looks tempting, but the grid applies a dragged width when the button is released, so that test would probably miss exactly the case I care about.

The flag is not enough on its own. After a successful pass column 0 is left in DisplayedCells, so it changes width by itself whenever its content does, outside any sizing call. The handler therefore also skips a column whose InheritedAutoSizeMode is anything but None. I use the inherited mode because a freshly bound column may take its mode from the grid and not carry one of its own.

The sizing body moves into size_cols, and auto_size_col keeps its name, its parameters and its early return for a grid without columns, so the callers compile and call it as before. What auto_size_col adds is raising the flag and putting back the earlier value in a finally block. Restoring the earlier value and not a plain false matters because the binding raises the same flag, and a handler that sizes the grid during binding must not lower it too early.

Inside size_cols a column with a remembered width skips the measuring and is simply set to that width. It still counts towards others, since it takes up room, but not towards count, since it does not share in the spare space. With the example above, others becomes 400 + 180 = 580, the spare is 800 - 580 - 50 = 170, and each of the four untouched columns grows by 42 to 142. The dragged column stays at 180. The total is 798, and the two lost pixels are the dropped remainder that the division already has today.

A very wide choice also has to behave. If the user drags the same column to 500, others is 900 and the spare is -150, so the method returns early, as it already does when there is no room. The untouched columns stay at their measured 100, the dragged one keeps 500, and the lines total 950, which the grid can only show by scrolling. I prefer that to overruling the user. If every other visible column has a remembered width, count is 0 and the same early return avoids a division by zero.

The column passed as col is a special case. On the early return it stays frozen in mode None, so a user could then drag it and the handler would record it. It is meant to follow its content, so size_cols never asks for a remembered width for col and measures it every time. The stored entry does no harm.

There has to be a way back, otherwise one careless drag fixes a column until the form is gone. Double-clicking a divider is the natural gesture. When the column has a remembered width, forget_user_width drops it, marks the event as handled so the grid does not apply its own fit, and sizes the grid again. When there is nothing to drop I leave the grid's default alone: it fits the column to its content as it does now, and that width counts as the user's, so the next double-click returns the column to automatic sizing. This costs no new control and no new text on the form.

The binding needs care too. Assigning DataSource may rebuild columns or let the grid resize them, and with the handler attached such a change could be taken for a user's choice. I raise the flag around that one assignment. The handlers are attached in the constructor after InitializeComponent, so widths the designer sets are not captured either. If another part of the form writes a column width directly, it would be remembered as well, and that still has to be checked.

I considered writing the widths to settings so they outlast the form, but that adds stored data and a question of whose widths they are, which the need does not call for. I also considered not sizing again once the user has touched anything, but then the other columns would stop adapting when the option columns appear or the grid changes size. The lookup compares the passed grid with DGV_voucher, because auto_size_col accepts any grid and another one must not inherit these widths.

A test should build the form, give the grid a known width and a few columns, set one column's Width from outside the sizing code, which raises the same event as a drag, and then call the sizing twice. It should pin down that this column keeps its width, that the untouched ones share what is left, and that binding another table does not lose the choice. A second case with no width set should give the same widths as today, 150 each in the example. The grid probably needs a created handle before DisplayedCells measures anything, so the test has to arrange for that.

@@ -3,9 +3,10 @@
  * call. get_last_pruch_deteles loads the lines of the invoice in txtLastIntID, pads them with
  * blank rows, binds them to DGV_voucher and hands the grid to resize_dgv. resize_dgv locks the
  * grid through read, shows or hides the option columns from the two checkboxes, then sizes the
- * columns with auto_size_col. write reopens only the columns a user may type in, so it must follow
- * read to put the grid into editing. grt_acc_info fills four account id and name pairs for the
- * book in txtBookNo, falling back to general settings.
+ * columns with auto_size_col. A width the user sets on a column is remembered by keep_user_width
+ * and survives that sizing until forget_user_width drops it. write reopens only the columns a user
+ * may type in, so it must follow read to put the grid into editing. grt_acc_info fills four account
+ * id and name pairs for the book in txtBookNo, falling back to general settings.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +74,11 @@
         ALTENIX.BL.Gen book = new ALTENIX.BL.Gen();
         ALTENIX.BL.Coast cst = new ALTENIX.BL.Coast();
         int dgvW, dgvH, dgvLocX, dgvLocY;
+        // Widths the user gave columns of the lines grid, by column index, kept while the form lives.
+        Dictionary<int, int> userWidths = new Dictionary<int, int>();
+        // True while the form itself sizes or binds the lines grid, so that the widths it sets are
+        // not taken for the user's.
+        bool sizingCols = false;
         DataTable dt = new DataTable();
         DataTable dt1 = new DataTable();
         public int edit = 0;
@@ -111,6 +117,9 @@
         {
             InitializeComponent();
             new ToolTripText() { frm = this, tip = toolTip1 }.Apply_toolTip();
+            // Attached after InitializeComponent, so the designer's widths are not taken for the user's.
+            DGV_voucher.ColumnWidthChanged += keep_user_width;
+            DGV_voucher.ColumnDividerDoubleClick += forget_user_width;
             // DoubleBuffered is protected on Control, so reflection is the only way to set it on
             // an existing grid; it reduces flicker while many cells repaint.
             typeof(Control).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(DGV_voucher, true, null);
@@ -146,34 +155,64 @@
             DGV_voucher.Columns[12].Visible = false;
         }
 
-        /// <summary>Stretches the visible columns but col to the grid's width; col sizes to its content.</summary>
+        /// <summary>
+        /// Stretches the visible columns but col to the grid's width; col sizes to its content, and a
+        /// column whose width the user set keeps that width.
+        /// </summary>
         private void auto_size_col(DataGridView dgv, int col)
         {
             if (dgv.ColumnCount == 0) return;
+            // The earlier value is put back, as this may run while the grid is being bound.
+            bool outer = sizingCols;
+            sizingCols = true;
+            try
+            {
+                size_cols(dgv, col);
+            }
+            finally
+            {
+                sizingCols = outer;
+            }
+        }
+
+        // The sizing itself; called through auto_size_col only, which marks the widths as the form's own.
+        private void size_cols(DataGridView dgv, int col)
+        {
+            // others is the room taken by the visible columns but col, count how many of them may grow.
             int others = 0, count = 0;
             for (int i = 0; i < dgv.Columns.Count; i++)
             {
                 dgv.Columns[i].MinimumWidth = 2;
-                // Each column is measured by its displayed cells and then frozen at that width
-                // with AutoSizeMode None, so the widening below can add to it.
-                dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
-                int k = dgv.Columns[i].Width;
+                // A width the user set is taken as it is, except for col; any other column is
+                // measured by its displayed cells. Each is then frozen with AutoSizeMode None, so
+                // the widening below can add to the measured ones.
+                int k = i == col ? 0 : user_width(dgv, i);
+                bool measured = k == 0;
+                if (measured)
+                {
+                    dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
+                    k = dgv.Columns[i].Width;
+                }
                 dgv.Columns[i].AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 dgv.Columns[i].Width = k;
-                if (dgv.Columns[i].Visible && i != col) { others += k; count++; }
+                if (dgv.Columns[i].Visible && i != col)
+                {
+                    others += k;
+                    if (measured) count++;
+                }
             }
             // When the visible rows are taller than the grid a vertical scrollbar takes part of
             // the width, so its width is held back from the spare space.
             int h = dgv.Height < dgv.Rows.GetRowsHeight(DataGridViewElementStates.Visible) ? SystemInformation.VerticalScrollBarWidth : 0;
             // Example: a grid 800 wide, five other visible columns totalling 500, column col at 50
-            // and no scrollbar gives spare 250, so each other column grows by 50; integer division
-            // drops any remainder.
+            // and no scrollbar gives spare 250, so each other column grows by 50, or by 62 when the
+            // user set one of the five; integer division drops any remainder.
             int spare = dgv.Width - others - dgv.Columns[col].Width - h;
-            // With no room left, or no other visible column, the widths stay as measured and col
-            // stays frozen rather than auto-sized.
+            // With no room left, or no other visible column that may grow, the widths stay as they
+            // are and col stays frozen rather than auto-sized.
             if (spare < 0 || count == 0) return;
             for (int i = 0; i < dgv.Columns.Count; i++)
-                if (dgv.Columns[i].Visible && i != col)
+                if (dgv.Columns[i].Visible && i != col && user_width(dgv, i) == 0)
                     dgv.Columns[i].Width += spare / count;
             dgv.Columns[col].AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
         }
@@ -190,6 +229,28 @@
             auto_size_col(dgv, 0);
         }
 
+        /// <summary>The width the user gave column i of the lines grid; 0 when it sizes automatically.</summary>
+        private int user_width(DataGridView dgv, int i)
+        {
+            int w;
+            return dgv == DGV_voucher && userWidths.TryGetValue(i, out w) ? w : 0;
+        }
+
+        private void keep_user_width(object sender, DataGridViewColumnEventArgs e)
+        {
+            // An auto-sized column follows its content, so its changes are not the user's either.
+            if (sizingCols || e.Column.InheritedAutoSizeMode != DataGridViewAutoSizeColumnMode.None) return;
+            userWidths[e.Column.Index] = e.Column.Width;
+        }
+
+        private void forget_user_width(object sender, DataGridViewColumnDividerDoubleClickEventArgs e)
+        {
+            // With nothing to forget the grid fits the column to its content, as it does by default.
+            if (!userWidths.Remove(e.ColumnIndex)) return;
+            e.Handled = true;
+            auto_size_col(DGV_voucher, 0);
+        }
+
         private void row_num(DataGridView dgv)
         {
             foreach (DataGridViewRow r in dgv.Rows)
@@ -210,7 +271,16 @@
             }
             // One trailing blank row is always added, so a loaded invoice has room for a new line.
             dt1.Rows.Add();
-            DGV_voucher.DataSource = dt1;
+            // Binding may rebuild or resize columns; those widths are not the user's.
+            sizingCols = true;
+            try
+            {
+                DGV_voucher.DataSource = dt1;
+            }
+            finally
+            {
+                sizingCols = false;
+            }
             call_balance();
             auto_size_col(DGV_voucher, 0);
             resize_dgv(DGV_voucher);
